When hosting lacks its system permission, startup offers to grant it, but the app announces that the request was sent as soon as the elevated script starts. The user never learns whether the port reservations and firewall rules were really put in place, and has to close and reopen the program by hand.

Show that the grant is in progress, wait a limited time for it to finish, and report the real result. On success, offer an immediate restart or carry on. When it fails or cannot be confirmed, say which part is missing and show the manual steps.

The grant is started and then forgotten. PromptHostListenGrant writes a batch file, runs it through cmd.exe with the runas verb, and right after Process.Start shows a message saying the request has been sent. The comment above that message admits that Start does not wait for the batch file. So the one dialog a user sees after accepting says nothing about whether anything was granted, and the advice to restart may come while the script is still running.

The only failure the present code notices is an exception, which is what declining the elevation prompt produces. Anything netsh refuses inside the script is lost, because the window is hidden and nobody reads an exit code. A user whose firewall rule was rejected gets the same text as one for whom everything worked, restarts, and still has a secondary machine that cannot connect.

I want the script itself to carry the result out. It already runs elevated and is the only part that sees each netsh outcome, and an exit code is the simplest channel back. The alternative that suggests itself is calling FirewallProbe.RulesMissing again afterwards, since Main already uses it. By its name it covers only the firewall half and says nothing about the reservations, so I leave it out of the result.

The reservations need care. Adding one that already exists makes netsh report an error although the machine is in the wanted state. If I trusted the add command, a second grant on the same machine would be called a failure. So the script ignores the result of each add and looks the prefix up afterwards with the show command, searching the output for that prefix. Deleting first and adding again would also give a clean exit code, but it would replace reservations that may have been set up by other means, which is more than this task needs.

The firewall rules are different: the script deletes them by name before adding them, so an add that fails there really means the rule is absent. An errorlevel check straight after each add is enough. It has to follow each one separately, because the second netsh call would otherwise overwrite the result of the first.

For the codes I use 16 for missing reservations and 32 for missing firewall rules, and the script exits with their sum. I avoid 1 on purpose, because cmd returns 1 itself when it cannot run the script at all. With the bits higher up, a code of 1 falls into the abnormal branch and is reported with its number, and is not mistaken for a reservation problem.

Take a machine where all reservations go in but the firewall service refuses both rules. Today the user reads that the request has been sent and that a restart will let secondary machines connect. With the new lines urlbad stays 0, fwbad becomes 32, the script exits with 32, and the dialog says the grant is incomplete because the firewall rules were not added, followed by the manual commands that are already in the text.

Now take a machine where the reservations exist from an earlier run and the rules can be added. Every add of a reservation fails, every lookup finds its prefix, and the code is 0. Today that user gets the same request-sent message as everyone else. Afterwards the user is told the grant is complete and is asked whether to restart now. Declining the elevation prompt still throws, still lands in the catch, and still gives the exception message with the manual steps, so that case reads as it does today.

Waiting needs something on screen. Process.Start returns once the elevation prompt has been answered, and then a run of netsh calls follows, during which the login dialog has not been shown yet. A plain WaitForExit would leave the user looking at nothing. I show a small fixed window with one sentence and let a WinForms timer check the process every 200 ms, which keeps messages flowing. The timer type has to be written out in full, since System.Threading is imported too and has a Timer of its own.

The wait is capped at 60000 ms. If the script is still running then, or the little window gets closed early, there is no exit code to read and the outcome is null. I treat that as not confirmed, never as success, and the text says the script may still be working in the background. A null process from Start goes the same way.

Restarting from here cannot simply call RestartNow. That method continues into ExitSafe, which waits for an idle message loop and arms a forced kill, and at this point in Main no main loop is running. What I need is its first half, so I split out StartDelayedCopy, which launches the delayed cmd and says whether it could. RestartNow calls it, ignores the answer and exits as before. The network mode dialog calls RestartNow from a timer tick, and for it nothing changes.

Order matters in Main. The host was started before the prompt, and the finally that disposes it only covers the code further down, so the new early return has to dispose it itself. I do that before launching the copy, because the copy starts after only about two seconds and this process must be gone by then to release the mutex. If the launch fails, the user is told to open the program by hand. The comment over the finally needs a small correction, since it no longer speaks for every way out of Main after the host has started.

One limit remains. The lookup proves that a reservation for the prefix exists, not that it suits the account the app runs under. If someone reserved the prefix for another user, the script reports success and hosting may still fall back after the restart, in which case the same prompt probably comes up again. It cannot loop by itself, because each round needs the user to press OK. The exact output of the show command for an unknown prefix still has to be checked on the supported Windows versions, because the lookup relies on the prefix being absent from it.

DescribeGrantResult is where tests pay off most, as it is a pure mapping: 0 gives null, 16 and 32 each name their own part, 48 names both, 1 gives the abnormal text with the number, and null gives the timeout text. By hand I would check a first grant, a repeated grant, a declined prompt, and a run with the firewall service stopped. I would also confirm that choosing to restart leads to one new instance and not to the already-running message.

@@ -2,7 +2,8 @@
  * Starts the desktop app and keeps it to one instance per machine through a named mutex. The path
  * runs like this: pick a writable data directory, apply the saved theme and voice settings, start
  * the AppHost, offer a one-time elevated port grant when hosting cannot listen, then show the
- * login dialog and hand its results to the main form. If the host fails to start, an automatic
+ * login dialog and hand its results to the main form. Once a grant is confirmed, the user can have
+ * the app restarted on the spot, before login. If the host fails to start, an automatic
  * rollback of a failed update is tried before an error box is shown. RestartNow and ExitSafe are
  * the exits used after an update, and ResolveDataDir falls back to local app data when the program
  * folder is read-only.
@@ -114,9 +115,20 @@
             // 不能无声无息：副机会连不上主机，必须弹一次把原因和救法摆明，并给一键授权。
             if (host.HostListenFallback ||
                 (!host.IsSlave && FirewallProbe.RulesMissing()))
-                PromptHostListenGrant(host);
-
-            // The finally below disposes the host on every path out: a cancelled login, a closed
+            {
+                if (PromptHostListenGrant(host))
+                {
+                    // The host is shut down before the new copy is launched, so that this process
+                    // is gone and the mutex is free by the time the copy starts.
+                    host.Dispose();
+                    if (!StartDelayedCopy())
+                        UiMsgBox.Show(null, "授权已完成，但没能自动重新打开，请手动再打开一次本程序。",
+                            "系统授权", UiMsgBox.Kind.Warning, showCancel: false);
+                    return;
+                }
+            }
+
+            // From here the finally below disposes the host on every path out: a cancelled login, a closed
             // main form, or an exception.
             try
             {
@@ -141,6 +153,14 @@
         /// <summary>更新后调用：起一个延迟几秒再拉起本程序的进程，然后安静退出。</summary>
         internal static void RestartNow()
         {
+            // Exiting goes ahead even if the relaunch could not be started.
+            StartDelayedCopy();
+            ExitSafe();
+        }
+
+        /// <summary>起一个延迟几秒再拉起本程序的隐藏进程；起不来返回 false。本进程的退出由调用方负责。</summary>
+        private static bool StartDelayedCopy()
+        {
             try
             {
                 // The hidden cmd pings loopback three times (about two seconds) before starting
@@ -153,9 +173,8 @@
                     UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
                 });
             }
-            catch { }
-            // Exiting goes ahead even if the relaunch could not be started.
-            ExitSafe();
+            catch { return false; }
+            return true;
         }
 
         /// <summary>安静退出：不出「确认退出」，空闲时退出消息泵；5s 后仍未退出则强制结束。</summary>
@@ -177,8 +196,11 @@
             HardExit.KillSelfAfter(5000);   // 兜底时长钳制
         }
 
-        /// <summary>弹窗说明主机模式开不了的原因，给「立即授权」（弹一次 UAC）。</summary>
-        private static void PromptHostListenGrant(AppHost host)
+        /// <summary>
+        /// 弹窗说明主机模式开不了的原因，给「立即授权」（弹一次 UAC），等授权跑完再按实际结果提示。
+        /// 返回 true 表示授权已确认、并且用户选择马上重启。
+        /// </summary>
+        private static bool PromptHostListenGrant(AppHost host)
         {
             DialogResult r;
             try
@@ -190,9 +212,11 @@
                     "点「取消」跳过（升级或重装新版安装包时会自动完成授权）。",
                     "轻蝶餐饮", UiMsgBox.Kind.Warning, showCancel: true);
             }
-            catch { return; }
+            catch { return false; }
             // If the dialog throws, or any button other than OK is pressed, nothing is changed.
-            if (r != DialogResult.OK) return;
+            if (r != DialogResult.OK) return false;
+            // Null once the grant is confirmed, otherwise the reason shown to the user.
+            string failure;
             try
             {
                 // 写批处理文件、UAC 提权执行
@@ -209,20 +233,36 @@
                 bat.Add("@echo off");
                 // Inside a batch file the loop variable must be written %%p. Both the wildcard
                 // prefix and the loopback prefix get a reservation.
-                bat.Add("for %%p in (" + string.Join(" ", ports.ToArray()) + ") do netsh http add urlacl url=http://+:%%p/ user=Everyone");
-                bat.Add("for %%p in (" + string.Join(" ", ports.ToArray()) + ") do netsh http add urlacl url=http://127.0.0.1:%%p/ user=Everyone");
+                var forPorts = "for %%p in (" + string.Join(" ", ports.ToArray()) + ") do ";
+                bat.Add("set \"urlbad=0\"");
+                bat.Add("set \"fwbad=0\"");
+                foreach (var prefix in new[] { "http://+:%%p/", "http://127.0.0.1:%%p/" })
+                {
+                    bat.Add(forPorts + "netsh http add urlacl url=" + prefix + " user=Everyone");
+                    // Adding a reservation that already exists fails, so the result of add is
+                    // ignored and each reservation is looked up afterwards instead.
+                    bat.Add(forPorts + "(netsh http show urlacl url=" + prefix + " | find \"" + prefix +
+                            "\" >nul || set \"urlbad=" + GrantUrlAclFailed + "\")");
+                }
                 // Deleting by name before adding keeps reruns from piling up duplicate rules.
                 bat.Add("netsh advfirewall firewall delete rule name=GarnoVik-ApiTcp");
                 bat.Add("netsh advfirewall firewall delete rule name=GarnoVik-Discovery");
+                // Each add is checked on its own, because the next netsh overwrites errorlevel.
+                var checkRule = "if errorlevel 1 set \"fwbad=" + GrantFirewallFailed + "\"";
                 bat.Add("netsh advfirewall firewall add rule name=GarnoVik-ApiTcp dir=in action=allow protocol=TCP localport=" + portList + " profile=any");
+                bat.Add(checkRule);
                 bat.Add("netsh advfirewall firewall add rule name=GarnoVik-Discovery dir=in action=allow protocol=UDP localport=18091 profile=any");
+                bat.Add(checkRule);
+                // The sum of both flags becomes the exit code that DescribeGrantResult reads.
+                bat.Add("set /a code=urlbad+fwbad");
+                bat.Add("exit %code%");
                 // A fixed temp name is used, so each grant attempt overwrites the previous batch
                 // file.
                 var batPath = Path.Combine(Path.GetTempPath(), "garnovik_grant.bat");
                 File.WriteAllLines(batPath, bat.ToArray());
                 // The runas verb needs UseShellExecute true to raise the UAC prompt. Declining the
                 // prompt throws, which lands in the catch below.
-                Process.Start(new ProcessStartInfo
+                var grant = Process.Start(new ProcessStartInfo
                 {
                     FileName = "cmd.exe",
                     Arguments = "/c \"" + batPath + "\"",
@@ -230,14 +270,17 @@
                     UseShellExecute = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
-                // Start returns without waiting for the batch file, so this message appears before
-                // the grant has actually completed.
-                UiMsgBox.Show(null, "授权请求已发出。请在系统弹窗点「是」，然后重启轻蝶餐饮，副机即可连接。",
-                    "轻蝶餐饮", UiMsgBox.Kind.Info, showCancel: false);
+                // Start returns without waiting for the batch file, so the outcome is only known
+                // once the wait below has ended.
+                using (grant) failure = DescribeGrantResult(WaitForGrant(grant));
             }
             catch (Exception ex)
             {
-                UiMsgBox.Show(null, "授权未完成：" + ex.Message +
+                failure = ex.Message;
+            }
+            if (failure != null)
+            {
+                UiMsgBox.Show(null, "授权未完成：" + failure +
                     "\r\n\r\n可手动以管理员身份执行（两种前缀都要）：" +
                     "\r\nnetsh http add urlacl url=http://+:18090/ user=Everyone" +
                     "\r\nnetsh http add urlacl url=http://127.0.0.1:18090/ user=Everyone" +
@@ -245,7 +288,76 @@
                     "\r\nnetsh advfirewall firewall add rule name=GarnoVik-Discovery dir=in action=allow protocol=UDP localport=18091 profile=any" +
                     "\r\n（端口按实际区间 18090~18099 逐个执行，完成后重启软件）",
                     "轻蝶餐饮", UiMsgBox.Kind.Warning, showCancel: false);
-            }
+                return false;
+            }
+            return UiMsgBox.Show(null,
+                "授权已完成，重启本程序后生效。\r\n\r\n" +
+                "点「确定」马上重启；\r\n" +
+                "点「取消」先继续使用，稍后自行重启。",
+                "系统授权", UiMsgBox.Kind.Info, showCancel: true) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 授权批处理的退出码位：端口预留没齐 / 防火墙规则没加上；0 即全部到位。
+        /// 避开 1，因为 cmd 自己跑不起脚本时返回的就是 1。
+        /// </summary>
+        private const int GrantUrlAclFailed = 16;
+        private const int GrantFirewallFailed = 32;
+
+        /// <summary>等授权批处理跑完的上限（毫秒）；超时按「没有确认」处理，不当成功。</summary>
+        private const int GrantWaitMs = 60000;
+
+        /// <summary>
+        /// 授权批处理在后台跑时显示「正在授权」小窗，跑完自动关闭并返回退出码；
+        /// 超时、小窗被提前关掉或没有拿到进程时返回 null。
+        /// </summary>
+        private static int? WaitForGrant(Process grant)
+        {
+            if (grant == null) return null;
+            using (var wait = new Form())
+            // System.Threading also has a Timer, so the WinForms one is spelled out.
+            using (var poll = new System.Windows.Forms.Timer())
+            {
+                wait.Text = "系统授权";
+                wait.FormBorderStyle = FormBorderStyle.FixedDialog;
+                wait.StartPosition = FormStartPosition.CenterScreen;
+                wait.ControlBox = false;
+                wait.TopMost = true;
+                wait.ClientSize = new System.Drawing.Size(360, 90);
+                wait.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    Text = "正在完成系统授权，请稍候…"
+                });
+
+                var clock = Stopwatch.StartNew();
+                poll.Interval = 200;
+                poll.Tick += (s, e) =>
+                {
+                    if (grant.HasExited || clock.ElapsedMilliseconds >= GrantWaitMs) wait.Close();
+                };
+                poll.Start();
+                // The modal loop keeps the window painted while the timer watches the process.
+                wait.ShowDialog();
+            }
+            return grant.HasExited ? grant.ExitCode : (int?)null;
+        }
+
+        /// <summary>把授权批处理的退出码翻成给用户看的原因；全部到位时返回 null。</summary>
+        private static string DescribeGrantResult(int? exitCode)
+        {
+            if (exitCode == null)
+                return "没有等到授权结果，可能仍在后台进行。可稍后重启软件再看副机能否连接。";
+            int code = exitCode.Value;
+            if (code == 0) return null;
+            // Any other bit means the script did not reach its own exit line.
+            if ((code & ~(GrantUrlAclFailed | GrantFirewallFailed)) != 0)
+                return "授权脚本异常结束（退出码 " + code + "）。";
+            var missing = new System.Collections.Generic.List<string>();
+            if ((code & GrantUrlAclFailed) != 0) missing.Add("端口预留没有全部加上");
+            if ((code & GrantFirewallFailed) != 0) missing.Add("防火墙放行规则没有全部加上");
+            return string.Join("；", missing.ToArray()) + "。";
         }
 
         /// <summary>数据放在程序目录下的 data 目录；该目录不可写时退到本机应用数据目录。</summary>
